The nine store operations that answer with a single entity (goods sell-out and sell-in, refund refuse and agree, shop open status and info, order cancel, confirm and lookup) each carry their own copy of the steps that sign the request, post it and judge the reply. Any correction to those rules has to be made nine times, and one missed copy would make a single operation behave differently. Keep these steps in one place for all nine. The posted parameters, what is signed, the returned tuples and the failure messages must stay exactly as they are.

The nine operations in question all finish in the same way. Each adds a sign entry to parammap, posts the map to api.Url, asks Constant.IsSuccessful about the body, and then either deserializes an OtherWaiMaiEntityResponse or hands the body to PaserErrors. Only three things really vary: the type inside the entity response, the parameters added beforehand, and whether some keys are kept out of the signature. Everything else is the same text with another type name in it.

That repetition costs more than length. The rule that Status 1 means success and takes Message, while any other status takes ErrMessage, stands in nine bodies. So does the rule that an unaccepted reply gives a null third item. If the remote side's conventions ever need different handling, someone has to find all nine, and the compiler says nothing when one is missed. Refund agree and refund refuse could then disagree about what a failure is.

The order of signing matters too. The signature is computed over the map as it stands, so sign has to be the last key to go in. At the moment only the sell-out body explains this, and the other eight rely on the reader having seen it. A single step that signs and posts together makes the rule structural: by the time an operation calls it, the map is finished, and the call returns a tuple, not a map waiting to be sent.

So I want one private generic method, PostForEntity, that takes the endpoint, the finished map and the keys to leave unsigned, and returns the tuple. Its type parameter is the type inside the entity response, not the whole response. That way the method can read Status, Message and ErrMessage directly from OtherWaiMaiEntityResponse<T>, with no delegates to fetch them and no reflection. I constrain T to class, which suits string as used by the two goods calls and the response types used by the other seven.

I considered going further and moving the whole operation behind a callback, with the method name, a function that fills the map and the failure texts as arguments. That would shorten the bodies more, but the wire names and request fields would end up inside lambdas, and the failure texts would become positional strings. The request building is the part that truly differs between operations, so it reads best as plain statements where it is now.

The try and catch therefore also stay in each operation. There is a functional reason as well: request.StoreId is read while the map is being built, so a null request throws before the shared step is reached. Catching only inside PostForEntity would let that exception escape to the caller. With the catch where it is, a throw while building, signing, posting or deserializing all arrives in the same place, because the shared method lets its exceptions pass through.

The failure texts give another reason not to generate them centrally. In most operations the returned message is the logged text plus a fixed ending, but the order lookup logs 微信订单查询异常 and returns a message that begins 微信订单询异常, one character short. A helper that builds one from the other would quietly change what the user sees. That wording may deserve a correction some day, but it is a separate decision, so I leave both strings alone.

Unsigned keys need some care. Sell-out and sell-in leave out productIds, refusing a refund leaves out refuseReason, and cancelling leaves out cancelReason. The other five call Sign with two arguments and no list at all. I can't tell from these lines whether an empty or null list would give the same signature, and a wrong signature probably means a rejected request. So the shared method keeps both forms: two arguments when no key is named, and a list built from the named keys otherwise.

I take those keys as a params array rather than a List. An operation then names its exception in the call itself, as in PostForEntity<string>(api, parammap, "productIds"), and an operation without any simply passes nothing. The array has length zero in that case, which is what chooses the two-argument Sign. The existing remarks about why a free-text reason is posted unsigned stay beside the calls they explain.

Take a confirm call with StoreId "88" and TicketId "T1". Today the map gets erpStoreId and ticketId, Sign sees the map with two arguments, and the result is posted. If the accepted body carries Status 1 and Message "ok", the tuple is (true, "ok", entity). If it carries Status 0 and ErrMessage "closed", the tuple is (false, "closed", entity). Under the new arrangement the same map reaches the same two-argument Sign, and both replies yield the same tuples, with the entity still present on the failed one.

For a sell-out with StoreId "88" and ProductIds "12,13", the present body posts productIds but passes a list holding that key to Sign. The shared step builds a one-element list from "productIds" and does the same, so "12,13" still travels and still stays out of the signature. If the reply is one that IsSuccessful does not accept, PaserErrors supplies the text and the tuple is (false, that text, null) both before and after. PaserErrors is still called once per such reply, so nothing is logged twice.

Not everything that goes through this API fits the method. WxdcGoodsCategory hands its caller an OtherWaiMaiListResponse, and QueryWeiXinOrder hands back an OtherWaiMaiPagerResponse. These are different types, and whether they share a base with the entity response would have to be checked before one generic method could read a status from all of them. Passing accessors in for the sake of those shapes would make the common case harder to read, so I keep this to the single-entity replies.

For callers nothing moves. The forms keep calling the same static methods with the same request objects and assign to the same tuple types, and PostForEntity is private, so it adds nothing for them to depend on. The one statement that stops being true is in the opening comment, which says the methods share only the logger and the code table. It should now name the shared step, say which operations use it, and say that list and paged queries carry out those steps themselves.

A test should pin the observable contract rather than the helper. With posting replaced by a fixed body, each of the nine should give true with Message for Status 1, false with ErrMessage and a non-null entity for another status, and false with a null entity for a rejected body. It should also check that a null request still returns the operation's own failure text, and that the signature for sell-out does not change with ProductIds while the one for confirm does change with TicketId.

@@ -6,7 +6,10 @@
  * the signature, and posts it. A reply that IsSuccessful accepts is deserialized and judged by its
  * Status field, while any other reply is turned into a message by PaserErrors. Exceptions are
  * logged and reported as a failed tuple with a null entity, so callers get a tuple rather than an
- * exception. The methods share only the static logger and the _errorDesc code table.
+ * exception. The operations that answer with a single entity hand their finished map to
+ * PostForEntity, which signs it, posts it and judges the reply; the list and paged queries carry
+ * out those steps in their own bodies. Beyond that the methods share only the static logger,
+ * PaserErrors and the _errorDesc code table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +63,7 @@
 
                 // productIds is still posted but is excluded from the signature computation; every
                 // other key in the map at this point is signed.
-                List<string> ignore = new List<string>();
-                ignore.Add("productIds");
-                // The signature covers the map as it stands, so it must be added last; a parameter
-                // added after this line would travel unsigned.
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap, ignore));
-
-                // The call returns the reply body as a string, so this method has the whole reply
-                // before it goes on.
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                // Two reply shapes are handled: a body IsSuccessful accepts is read as the normal
-                // response entity, and anything else is read as an error body by PaserErrors.
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<string>>(response);
-                    // Only Status 1 counts as success and yields Message. Any other status yields
-                    // ErrMessage, and the entity is still returned so the caller can inspect it.
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    // The transport-level failure has no response entity, so the third tuple item
-                    // is null here.
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(false, message, null);
-                }
+                result = PostForEntity<string>(api, parammap, "productIds");
             } catch (Exception ex) {
                 // Any exception lands here: a null request, a signing or posting failure, or a
                 // body that does not deserialize. The tuple then carries a fixed failure message
@@ -112,22 +90,7 @@
                 parammap.Add("storeId", request.StoreId);
                 parammap.Add("productIds", request.ProductIds);
 
-                List<string> ignore = new List<string>();
-                ignore.Add("productIds");
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap, ignore));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<string>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(false, message, null);
-                }
+                result = PostForEntity<string>(api, parammap, "productIds");
             } catch (Exception ex) {
                 logger.Error(ex, "点餐商品开卖异常");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<string>>(false, "点餐商品开卖异常,本次操作无效", null);
@@ -234,24 +197,9 @@
                 parammap.Add("refuseReason", request.RefuseReason);
               
 
-                List<string> ignore = new List<string>();
                 // The free-text refusal reason is posted but kept out of the signature; storeId,
                 // ticketId and the base parameters are signed.
-                ignore.Add("refuseReason");
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap, ignore));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinOrderRefundRefuseResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundRefuseResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundRefuseResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundRefuseResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinOrderRefundRefuseResponse>(api, parammap, "refuseReason");
             } catch (Exception ex) {
                 logger.Error(ex, "门店拒绝退款失败");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundRefuseResponse>>(false, "门店拒绝退款失败,本次操作无效", null);
@@ -273,20 +221,7 @@
              
                 // Without an ignore list, both erpStoreId and ticketId are covered by the
                 // signature.
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinOrderRefundAgreeResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundAgreeResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundAgreeResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundAgreeResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinOrderRefundAgreeResponse>(api, parammap);
             } catch (Exception ex) {
                 logger.Error(ex, "门店同意退款失败");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderRefundAgreeResponse>>(false, "门店同意退款失败,本次操作无效", null);
@@ -308,20 +243,7 @@
                 // WeiXinShopOpenResponse holds.
                 parammap.Add("openStatus","" + request.OpenStatus);
 
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinShopOpenResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopOpenResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopOpenResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopOpenResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinShopOpenResponse>(api, parammap);
             } catch (Exception ex) {
                 logger.Error(ex, "门店营业状态变更异常");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopOpenResponse>>(false, "门店营业状态变更异常,本次操作无效", null);
@@ -342,20 +264,7 @@
               
 
                 // Only erpStoreId and the base parameters are sent and signed.
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinShopInfoResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopInfoResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopInfoResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopInfoResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinShopInfoResponse>(api, parammap);
             } catch (Exception ex) {
                 logger.Error(ex, "门店信息获取异常");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinShopInfoResponse>>(false, "门店信息获取异常,本次操作无效", null);
@@ -377,23 +286,8 @@
                 parammap.Add("cancelReason", request.CancelReason);
                
 
-                List<string> ignore = new List<string>();
                 // As with the refusal reason, the free-text cancel reason is posted unsigned.
-                ignore.Add("cancelReason");
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap, ignore));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinOrderCancelResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderCancelResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderCancelResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderCancelResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinOrderCancelResponse>(api, parammap, "cancelReason");
             } catch (Exception ex) {
                 logger.Error(ex, "微信订单取消异常");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderCancelResponse>>(false, "微信订单取消异常,本次操作无效", null);
@@ -414,20 +308,7 @@
                 parammap.Add("erpStoreId", request.StoreId);
                 parammap.Add("ticketId", request.TicketId);
 
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinOrderConfirmResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderConfirmResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderConfirmResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderConfirmResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinOrderConfirmResponse>(api, parammap);
             } catch (Exception ex) {
                 logger.Error(ex, "微信订单接单异常");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderConfirmResponse>>(false, "微信订单接单异常,本次操作无效", null);
@@ -452,20 +333,7 @@
                 // All three identifiers, memberId included, are part of the signature.
                 parammap.Add("memberId", request.MemberId);
 
-                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap));
-
-                string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
-                if (Constant.IsSuccessful(response)) {
-                    var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<WeiXinOrderResponse>>(response);
-                    if (resEntity.Status == 1) {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderResponse>>(true, resEntity.Message, resEntity);
-                    } else {
-                        result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderResponse>>(false, resEntity.ErrMessage, resEntity);
-                    }
-                } else {
-                    string message = PaserErrors(response);
-                    result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderResponse>>(false, message, null);
-                }
+                result = PostForEntity<WeiXinOrderResponse>(api, parammap);
             } catch (Exception ex) {
                 logger.Error(ex, "微信订单查询异常");
                 result = new Tuple<bool, string, OtherWaiMaiEntityResponse<WeiXinOrderResponse>>(false, "微信订单询异常,本次操作无效", null);
@@ -523,6 +391,47 @@
             return result;
         }
 
+        #region 提交请求并解析单个实体应答
+
+        /// <summary>
+        /// Signs a finished parameter map, posts it to the given endpoint and judges the reply of
+        /// an operation that answers with a single entity. The map must already hold every
+        /// parameter, and api must be the endpoint the map was started for. Keys named in
+        /// unsignedKeys are posted but left out of the signature. Exceptions are not caught here;
+        /// each operation catches them itself, because its failure text is its own.
+        /// </summary>
+        private static Tuple<bool, string, OtherWaiMaiEntityResponse<T>> PostForEntity<T>(HttpApi.OpenApi api, SortedList<string, string> parammap, params string[] unsignedKeys) where T : class {
+            // The signature covers the map as it stands, so it is added last; a parameter added
+            // after it would travel unsigned.
+            if (unsignedKeys.Length > 0) {
+                List<string> ignore = new List<string>(unsignedKeys);
+                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap, ignore));
+            } else {
+                parammap.Add("sign", Utils.OpenApiUtils.Instance.Sign(api, parammap));
+            }
+
+            // The call returns the reply body as a string, so the whole reply is at hand before it
+            // is judged.
+            string response = Utils.HttpClientUtils.PostAsync(api, api.Url, parammap);
+            // Two reply shapes are handled: a body IsSuccessful accepts is read as the normal
+            // response entity, and anything else is read as an error body by PaserErrors.
+            if (!Constant.IsSuccessful(response)) {
+                // An error body has no response entity, so the third tuple item is null here.
+                string message = PaserErrors(response);
+                return new Tuple<bool, string, OtherWaiMaiEntityResponse<T>>(false, message, null);
+            }
+
+            var resEntity = Utils.JsonUtils.Deserialize<OtherWaiMaiEntityResponse<T>>(response);
+            // Only Status 1 counts as success and yields Message. Any other status yields
+            // ErrMessage, and the entity is still returned so the caller can inspect it.
+            if (resEntity.Status == 1) {
+                return new Tuple<bool, string, OtherWaiMaiEntityResponse<T>>(true, resEntity.Message, resEntity);
+            }
+            return new Tuple<bool, string, OtherWaiMaiEntityResponse<T>>(false, resEntity.ErrMessage, resEntity);
+        }
+
+        #endregion
+
         #region 解析错误信息
 
         /// <summary>
